The unused-parameter rule reports only the first unused parameter of a method and offers to remove just that one. When a method has several, the user has to correct, check again and correct again, rewriting the same signature each time. Where more than one parameter is unused, please also offer a choice that removes all of them in one go and names them in its text. It should come after the two existing choices, which keep their wording and position. If that new choice is the configured default, it should count as automatic correction, as the single removal does.

The rule finds unused parameters by looping over the method's parameters and searching for usages of each one. A parameter counts as unused when the usage list has exactly one file and that file has exactly one region, which is presumably the declaration itself. On the first match, Check records the parameter's position in _unusedParameterIndex and returns true. Nothing after that position is looked at, so the rule never knows whether other parameters are unused too.

AutoCorrectionOptions reflects that limit. It returns a fixed array of two strings, both built from _unusedParameter.Name: the automatic removal and the manual one. Correct maps index 0 to Correct_0 and index 1 to Correct_1, and returns false for any other index. Clearing a method with three unused parameters therefore takes three separate corrections, with a fresh check between them to find the next one.

Take M(int a, int b, int c) where only b is used in the body. Today Check stops at a, stores 0, and the options are to remove "a" or to remove "a" manually. Nothing mentions c. With the change, Check still stops its main search at a and still stores 0, but it also records the names a and c. The options then gain a third entry reading: Remove all unused parameters: "a", "c". Choosing it leaves M(int b).

Now take M(int a, int b) where only b is unused. Check stores 1 as it does now, and the recorded names hold only b. The third entry is offered only when more than one name is recorded, so this method still gets exactly the two strings it gets today. Offering a bulk removal that does the same as option 0 would only be noise.

I considered making Check report every unused parameter as the violation itself. That would change the violation text, the displayed element and the meaning of option 0, which people already rely on. Keeping the first unused parameter as the reported one and adding a separate choice leaves all of that alone. The new choice goes last, at index 2, because Correct dispatches on the position and a remembered selection of 0 or 1 must keep its meaning.

The test for an unused parameter is now needed in two places: the main loop and the pass that collects the remaining names. I move it into a small helper, IsUnusedParameter, so the two cannot drift apart. The condition itself stays exactly as it is, including the null checks on the usage list and on the sorted regions.

The collecting pass runs only once the first unused parameter has passed everything Check demands, including the search for the method being bound to a delegate. It starts at that parameter's position, takes its name without searching again, and tests only those after it. Parameters before it have already been found to be used. The cost is a usage search for each later parameter, which today's early return avoids. It is paid only by methods that violate the rule, and I accept it because the option text needs the names.

I record names rather than a second set of positions. Correct_0 works from a stored position, which suits a single removal. For several, names are safer: Correct_2 reads the current parameter list and removes only those whose names were recorded. If one has been renamed or deleted since the check, it is simply not matched. If the correction is run twice, the second run finds nothing and returns false instead of taking out whatever has moved into those positions. Parameter names are unique within a method, so a name identifies one entry.

The order of removal matters. Walking from the last parameter to the first means each removal leaves the lower positions valid. For M(int a, int b, int c) that is position 2 and then 0. Going upwards, removing 0 first would leave two parameters, and position 2 would no longer exist. I am relying on RemoveParameterAt being callable several times in a row on the same method object. That is probably fine, but it still has to be checked against a real C# project and a Visual Basic one.

CanCorrect needs attention too. It returns true only when _defaultCorrectionOptionIndex is 0 and _canCorrect is set, and its setter ignores assignments for any other default. If someone makes the new choice the default, the rule would claim it cannot correct automatically, although it can. I let index 2 count alongside 0 in both accessors. Index 1, the manual choice, still yields false and still ignores assignments.

With index 2 as the default, a method may have just one unused parameter and so only two entries in the array. Correct_2 copes with that, since one recorded name is removed like any other. How the surrounding application displays a default index beyond the end of the array still has to be checked, as that lies outside the rule.

The new state is a private field on a rule class that is marked Serializable, I believe, like the rules around it. A rule object that was stored earlier has no value for such a field, so I mark it with OptionalField to keep older data readable. In that case the field is null, and both readers treat null as nothing recorded: no third entry appears, and Correct_2 returns false. Marking it NonSerialized would also keep old data readable, but the names would be lost if a checked rule is copied through serialization before it is corrected.

Several comments need to follow. The opening comment says Correct goes to Correct_0 or Correct_1, the one in Correct says every index other than 0 and 1 reports no correction, and the one in CanCorrect speaks of index 0 alone. Each of these would become false, so I reword them along with the code.

A test should cover M(int a, int b, int c) with only b used: three options in the stated order, the third naming a and c, and Correct(2) leaving just b. It should also pin two adjacent unused parameters, all parameters unused, a single unused one still giving two options, and a second Correct(2) returning false. Finally, it should confirm that CanCorrect follows _canCorrect with a default of 2 and stays false with a default of 1.

@@ -5,8 +5,9 @@
  * Each rule's Check stores what it found in instance fields, and ViolationDescription,
  * CorrectDescription, AutoCorrectionOptions and Correct read those fields later, so Check must run
  * on an element before they are used. Correct dispatches on the index of the chosen entry in
- * AutoCorrectionOptions to a private Correct_0 or Correct_1, which edit the source through the
- * code model using text chosen per C# or Visual Basic project.
+ * AutoCorrectionOptions to a private Correct_0, Correct_1 or, for unused parameters only,
+ * Correct_2, which edit the source through the code model using text chosen per C# or Visual
+ * Basic project.
  */
 using System;
 using System.Collections.Generic;
@@ -648,6 +649,12 @@
         /// Represents the unused method argument information
         /// </summary>
         private IParameterInfo _unusedParameter;
+        /// <summary>
+        /// Represents the names of all unused parameters of the method, in declaration order. The
+        /// field is optional in serialized data, so null means that no names were recorded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string[] _unusedParameterNames;
 
         #endregion
 
@@ -739,10 +746,16 @@
                 {
                     // Option 0 removes the parameter through Correct_0; option 1 is the manual
                     // choice, which Check preselects for visible methods and constructors.
-                    return new string[] { 
-                    "Remove unused \"" + _unusedParameter.Name + "\" parameter",
-                    "Remove unused \"" + _unusedParameter.Name + "\" parameter manually"
-                    };
+                    List<string> options = new List<string>();
+                    options.Add("Remove unused \"" + _unusedParameter.Name + "\" parameter");
+                    options.Add("Remove unused \"" + _unusedParameter.Name + "\" parameter manually");
+                    // Option 2 removes all unused parameters through Correct_2. It is offered only
+                    // when there are several, since it would otherwise repeat option 0.
+                    if (_unusedParameterNames != null && _unusedParameterNames.Length > 1)
+                    {
+                        options.Add("Remove all unused parameters: \"" + String.Join("\", \"", _unusedParameterNames) + "\"");
+                    }
+                    return options.ToArray();
                 }
                 return new string[0];
             }
@@ -755,15 +768,15 @@
         {
             get
             {
-                // Automatic correction is offered only when the default option is the automatic
-                // removal at index 0 and _canCorrect is set; while the default is the manual
-                // option, assignments to CanCorrect are ignored.
-                return _defaultCorrectionOptionIndex == 0 &&
+                // Automatic correction is offered only when the default option is one of the
+                // automatic removals, at index 0 or 2, and _canCorrect is set; while the default
+                // is the manual option, assignments to CanCorrect are ignored.
+                return (_defaultCorrectionOptionIndex == 0 || _defaultCorrectionOptionIndex == 2) &&
                     _canCorrect;
             }
             set
             {
-                if (_defaultCorrectionOptionIndex == 0)
+                if (_defaultCorrectionOptionIndex == 0 || _defaultCorrectionOptionIndex == 2)
                 {
                     _canCorrect = value;
                 }
@@ -847,10 +860,7 @@
                             for (int i = 0, max = parameterArray.Length; i < max; i++)
                             {
                                 TalreLio.CodeObjectModel.Reflection.IParameter param = parameterArray[i];
-                                // Find usages of the current parameter
-                                TalreLio.CodeObjectModel.Reflection.ProjectFileSortedRegionsDictionary usageList = RuleUtilities.FindUsage(param);
-                                // The parameter is unused if its only usage is a single region in a single file.
-                                if (usageList != null && usageList.Count == 1 && usageList[0].SortedRegions != null && usageList[0].SortedRegions.Count == 1)
+                                if (IsUnusedParameter(param))
                                 {
                                     // Get the list of all identifier usages for the given method.
                                     System.Collections.Hashtable identifiers = RuleUtilities.FindMemberIdentifierUsage(methodInfo);
@@ -904,6 +914,9 @@
                                     // order, which Correct_0 uses to remove it; for example, the
                                     // second parameter of M(int a, int b) stores 1.
                                     _unusedParameterIndex = i;
+                                    // Earlier parameters are known to be used, so the names for
+                                    // Correct_2 are collected from this position onwards.
+                                    _unusedParameterNames = GetUnusedParameterNames(parameterArray, i);
                                     return true;
                                 }
                             }
@@ -924,10 +937,13 @@
             {
                 case 0:
                     // Index 0 removes the parameter automatically; index 1, the manual option,
-                    // goes to Correct_1, and other indexes report no correction.
+                    // goes to Correct_1; index 2 removes all unused parameters, and other indexes
+                    // report no correction.
                     return Correct_0(Element.ToMethodInfo());
                 case 1:
                     return Correct_1(Element.ToMethodInfo());
+                case 2:
+                    return Correct_2(Element.ToMethodInfo());
                 default:
                     return false;
             }
@@ -961,6 +977,69 @@
         {
             // The manual option edits nothing and reports false.
             return false;
+        }
+
+        /// <summary>
+        /// Removes every unused parameter recorded by Check; true is returned when at least one of
+        /// them was found in the current parameter list and removed.
+        /// </summary>
+        private bool Correct_2(IMethodInfo methodInfo)
+        {
+            bool isCorrected = false;
+            if (methodInfo != null && _unusedParameterNames != null)
+            {
+                IParameterInfo[] parameterInfos = methodInfo.GetParameters();
+                if (parameterInfos != null)
+                {
+                    // The list is walked from the last parameter to the first, so a removal never
+                    // shifts the position of a parameter that is still to be visited. Matching by
+                    // name leaves parameters alone that were renamed since Check.
+                    for (int i = parameterInfos.Length - 1; i >= 0; i--)
+                    {
+                        if (System.Array.IndexOf(_unusedParameterNames, parameterInfos[i].Name) >= 0)
+                        {
+                            methodInfo.RemoveParameterAt(i);
+                            isCorrected = true;
+                        }
+                    }
+                }
+            }
+            return isCorrected;
+        }
+
+        /// <summary>
+        /// Checks to see if the parameter is never used.
+        /// </summary>
+        private static bool IsUnusedParameter(TalreLio.CodeObjectModel.Reflection.IParameter param)
+        {
+            // Find usages of the given parameter
+            TalreLio.CodeObjectModel.Reflection.ProjectFileSortedRegionsDictionary usageList = RuleUtilities.FindUsage(param);
+            // The parameter is unused if its only usage is a single region in a single file.
+            return usageList != null && usageList.Count == 1 && usageList[0].SortedRegions != null && usageList[0].SortedRegions.Count == 1;
+        }
+
+        /// <summary>
+        /// Collects the names of the unused parameters in declaration order.
+        /// </summary>
+        /// <param name="parameterArray">All parameters of the method</param>
+        /// <param name="firstUnusedIndex">Position of the first parameter known to be unused</param>
+        /// <returns>Names of the unused parameters</returns>
+        private static string[] GetUnusedParameterNames(TalreLio.CodeObjectModel.Reflection.IParameter[] parameterArray, int firstUnusedIndex)
+        {
+            List<string> names = new List<string>();
+            for (int i = firstUnusedIndex, max = parameterArray.Length; i < max; i++)
+            {
+                // The first position was already tested by the caller and is not searched again.
+                if (i == firstUnusedIndex || IsUnusedParameter(parameterArray[i]))
+                {
+                    IParameterInfo parameterInfo = CodeElementInfoFactory.GetParameterInfo(parameterArray[i]);
+                    if (parameterInfo != null)
+                    {
+                        names.Add(parameterInfo.Name);
+                    }
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
